When the pack list or bundle list resource cannot be loaded, the pack screen fails later with a bare null reference exception. That exception says nothing about which file is at fault. Because the manager already counts as initialised, every later refresh fails the same way. A failed load should report clearly which list could not be read. It should leave the screen empty rather than broken, and a later refresh should try the load again.

init loads both lists through PlayerPrefsSerializer.LoadFileES and casts the results with `as PackList` and `as BundleList`. A missing or unreadable resource, or a file that deserialises to some other type, then leaves the field null, because the `as` cast yields null rather than throwing. init does not check for this. It calls reset and sets inited to true. refreshData then finds no rows and calls addAllPacks, which probably iterates packList.packs straight away and throws a NullReferenceException. The exception names neither file, so it does not help whoever has to fix the resource.

The second half of the problem comes from the inited flag. It is already true when the exception happens. Every later refresh skips init and tries addAllPacks again, and throws again. The store code calls refreshData after purchases and restores, so a single bad load breaks those paths too. Take a missing `_packList.bytes` as the example. Today the first refresh throws from inside addAllPacks, and so does every refresh after it. With the change, init logs "could not load the pack list from Resources/PuzzlePacks/_packList.bytes" and leaves inited false. refreshData then returns, and the next refresh attempts the load again. If `_bundleList.bytes` is the one missing, today's failure is probably a throw from packInBundle on the first unowned pack. The new code logs the bundle list message instead.

I check both the list objects and their collections, packs and bundles. A deserialised object with a null collection would fail the same way. I also keep the two lists as hard requirements. Building packs without a bundle list might look possible, but every unowned pack goes through bundleList.packInBundle. Skipping bundles would therefore mean new branches throughout refreshData and addAllPacks, which is more than this fix needs. I considered throwing a descriptive exception from init, but that would still break every caller of refreshData, including the purchase callbacks. Logging with Debug.LogError and returning keeps the screen usable and still names the file.

In refreshData, the early return sits inside the existing `if (!inited)` block, right after init runs. By that point the scroll note may already be shown, and the loop over bundleObjects runs over an empty list, which is harmless. Skipping the rest avoids touching the null lists. As a result, noAdInfo is not hidden on a failed load, which only matters in a case that used to crash. init returns before reset, so sortPacksToBottomLocal keeps its old value. A later refresh may then call reset first, but bundleObjects is empty then, so reset never reaches bundleList. unlockBundle still saves its prefs and calls refreshData, which now just returns. The comment on inited says init is called only the first time. That is no longer true, so it has to say "until both lists load".

A test should stub a null load and assert three things: refreshData does not throw, no rows are created, and inited stays false. It should then supply valid lists and check that the next refresh builds the rows normally.

@@ -43,7 +43,8 @@
     public List<PuzzlePackInfo> packObjects;
     public List<BundleInfo> bundleObjects;
     /// <summary>
-    /// Set once init has loaded both lists; refreshData checks it to call init only the first time.
+    /// Set once init has loaded both lists; refreshData calls init on every refresh until then, so
+    /// a failed load is retried.
     /// </summary>
     private bool inited = false;
 
@@ -54,6 +55,18 @@
         // row lists, so it only captures the sort-to-bottom option.
         packList = PlayerPrefsSerializer.LoadFileES<PackList>("PuzzlePacks/_packList.bytes?encrypt=true&password=YOUR_PASSWORD_HERE&savelocation=Resources") as PackList;
         bundleList = PlayerPrefsSerializer.LoadFileES<BundleList>("PuzzlePacks/_bundleList.bytes?encrypt=true&password=YOUR_PASSWORD_HERE&savelocation=Resources") as BundleList;
+        // A missing or unreadable resource, or one of the wrong type, leaves a list null. inited
+        // then stays false, so refreshData stops and the next refresh tries the load again.
+        if (packList == null || packList.packs == null)
+        {
+            Debug.LogError("PackListManager: could not load the pack list from Resources/PuzzlePacks/_packList.bytes; no packs will be shown.");
+            return;
+        }
+        if (bundleList == null || bundleList.bundles == null)
+        {
+            Debug.LogError("PackListManager: could not load the bundle list from Resources/PuzzlePacks/_bundleList.bytes; no packs will be shown.");
+            return;
+        }
         reset();
         inited = true;
     }
@@ -154,6 +167,12 @@
         if (!inited)
         {
             init();
+            // init has logged which list failed to load; without both lists there is nothing to
+            // build or filter, so this refresh ends here.
+            if (!inited)
+            {
+                return;
+            }
         }
 
         // Rows are created when none exist (after init or reset); other modes then filter them.
